Decoding a binary present value into an existing BACnetDatatypeBinaryPV accepts any enumerated number, while constructing one from a buffer rejects anything but 0 or 1. Decode should refuse out-of-range values with the same protocol error, so malformed device data is not taken for a valid state.

There are two ways to read a BACnetDatatypeBinaryPV from a BuildBuffer, and they disagree on what is legal. The constructor takes the enumerated value, keeps it if it is below 2 and otherwise throws the m1209 ProtocolException. Decode assigns whatever DecodeApplicationTagEnum returns straight to this.value and returns the instance. A device that sends 7 is therefore refused on one path and silently accepted on the other. That matters because the present value property turns a BACnetDatatypeBinaryPV into a bool through ToBool, where a bogus number probably ends up looking like an ordinary state.

I want one rule for both paths, so I move the range test into a small private helper that returns the value when it is legal and throws otherwise. Copying the test into Decode would also work, but the two could drift apart again, which is the very fault here. Clamping 7 to 1 would hide a protocol violation that the constructor already treats as an error. The helper keeps the m1209 text and the Panic type, so the constructor gives the same results and the same exception as today.

With an enumerated 7, the constructor throws with "received 7" both now and afterwards. Decode currently stores 7 and returns the object; afterwards it throws that same error. With an enumerated 1, both paths store 1 before and after. The check runs before the assignment, so an instance holding 0 still holds 0 when Decode fails. The buffer has probably advanced past the bad value by then, since the tag is read first, and I leave that as it is.

Callers of Decode can now see a ProtocolException for a value they used to receive, so it is worth checking that they handle it as they do other decoding errors. A test should pin 0 and 1 as accepted and 2 as rejected on both paths, 2 being the first illegal value, and should confirm that a failed Decode leaves the previous value in place.

@@ -560,13 +560,17 @@
 			if (!(datatype is BACnetDatatypeEnumerated)) {
 				throw new ProtocolException (string.Format ("m2717 - Expecting Enum Datatype, but received {0}", datatype.ToBACnetTypeString ()), ProtocolException.ExceptionType.Panic);
 			}
-			uint i = (datatype as BACnetDatatypeEnumerated).ToUInt ();
-			// Values 0 and 1 are kept; 2 or more throws ProtocolException.
-			if (i < 2) {
-				this.value = (datatype as BACnetDatatypeEnumerated).ToUInt ();
-			} else {
+			this.value = CheckBinaryRange ((datatype as BACnetDatatypeEnumerated).ToUInt ());
+		}
+
+		/// <summary>
+		/// Values 0 and 1 are returned unchanged; 2 or more throws ProtocolException.
+		/// </summary>
+		private static uint CheckBinaryRange (uint i)
+		{
+			if (i >= 2)
 				throw new ProtocolException ("m1209 - BACnetDataTypeBinaryPV out of valid range [0,1], received " + i.ToString (), ProtocolException.ExceptionType.Panic);
-			}
+			return i;
 		}
 
 		public override void MakeMeUnique ()
@@ -627,8 +631,8 @@
 		public override BACnetDatatype Decode (BuildBuffer bbuf)
 		{
 			// Reads an application-tagged enumeration into this instance and returns the same
-			// object.
-			this.value = bbuf.DecodeApplicationTagEnum ();
+			// object. An out of range value throws, and the stored value is then left as it was.
+			this.value = CheckBinaryRange (bbuf.DecodeApplicationTagEnum ());
 			return this;
 		}
 	}
